When a signal type has no counterpart, the translator fails with the same fixed text in both directions. Nothing in it says which value was rejected, or whether it came from the business or the V100 service enumeration. Make the failure message identify both, so an unmapped signal type can be traced from the message alone. The exception type and the current opening words should stay, and the existing pairs must translate as before.

Both switches end in a default branch that throws CommunicationTranslatorException with the NotDefined constant, whose text is "Not defined signal type". The branch has the rejected value in hand and drops it. Whoever catches the exception learns that some signal type was not recognised, but not which one. A stack trace would give the direction, but the message often travels without one, and even a trace does not show the enum value.

The direction matters here in particular, because the two enumerations spell their members differently and the class exists to bridge that. A named member hints at its side through its spelling, but a value with no member prints as a bare number, and a number could belong to either enumeration. So I want the message to carry two facts: the side the value came from and the value itself.

The smallest change would be to concatenate the value onto the constant in each default branch. That would leave the wording in two places, free to drift apart. I prefer one private helper that builds the exception from a side label and the value, with both branches throwing what it returns. It takes System.Enum, so the same method accepts either SignalType without overloads or casts. Two constants hold the side labels next to NotDefined. Keeping the throw in the branches also means the compiler still sees that every path returns or throws.

Take the business value (SignalType)99, assuming no member has that number. Today the message is "Not defined signal type"; afterwards it is "Not defined signal type: business value '99'". The same number arriving as a V100 value gives the identical short text today, and "Not defined signal type: V100 service value '99'" afterwards. If the service enumeration gains a member that has no case here, its name appears between the quotes instead of a number, which points straight at the missing pair. A mapped value such as raw_time_signal still returns SignalType.RawTimeSignal and never reaches the helper.

The visible difference is the longer message. Code that catches by exception type is unaffected, and so is a check on how the text begins, since NotDefined still comes first. A comparison against the whole text would stop matching; I think that is unlikely, as the constant is private, but a search for the literal is worth doing. The comment at the top of the file says the exception carries the signal-type message, which would now be only half the story, so it needs to describe the fuller text.

Tests should push an undefined number through each direction and check the exception type, the unchanged opening words, the side label and the quoted number. Using the same number both ways is the useful case, because it proves that the two messages differ. A round trip over the five pairs should sit beside it to confirm that ordinary translation is untouched.

@@ -2,7 +2,8 @@
  * Translates signal types between the business SignalType enumeration and the SmartCheck V100
  * SignalType enumeration in both directions. The five members are paired one-to-one, so a round
  * trip returns the starting value. Any unlisted value, in either direction, throws a
- * CommunicationTranslatorException with the signal-type message.
+ * CommunicationTranslatorException. Its text starts with the signal-type message and goes on to
+ * name the side the value came from (business or V100 service) and the value itself.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +15,22 @@
     public class SignalTypeEnumTranslator : EntityMapperTranslator<SignalType, Communication.SmartCheckV100.SignalType>
     {
         private const string NotDefined = "Not defined signal type";
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "V100 service";
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in one of the two switches. The text
+        /// starts with the NotDefined message and then says which enumeration the value came from,
+        /// because a bare number could belong to either one. A value that has a member name is
+        /// written by that name, any other value as its number.
+        /// </summary>
+        /// <param name="side">Label of the enumeration the value belongs to.</param>
+        /// <param name="value">The value that could not be translated.</param>
+        private static CommunicationTranslatorException CreateNotDefinedException(string side, System.Enum value)
+        {
+            return new CommunicationTranslatorException(
+                string.Format("{0}: {1} value '{2}'", NotDefined, side, value));
+        }
 
         /// <summary>
         /// Each business name is paired with a service name that is spelled differently:
@@ -30,7 +47,7 @@
                 case SignalType.OrderAnalysis: return Communication.SmartCheckV100.SignalType.order_analysis;
                 case SignalType.RawSpectrum: return Communication.SmartCheckV100.SignalType.raw_spectrum;
                 case SignalType.RawTimeSignal: return Communication.SmartCheckV100.SignalType.raw_time_signal;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotDefinedException(BusinessSide, value);
             }
         }
          
@@ -47,7 +64,7 @@
                 case Communication.SmartCheckV100.SignalType.order_analysis: return SignalType.OrderAnalysis;
                 case Communication.SmartCheckV100.SignalType.raw_spectrum: return SignalType.RawSpectrum;
                 case Communication.SmartCheckV100.SignalType.raw_time_signal: return SignalType.RawTimeSignal;
-                default: throw new CommunicationTranslatorException(NotDefined);
+                default: throw CreateNotDefinedException(ServiceSide, value);
             }
         }
     }
